Recognition of LandXML files is unreliable in both directions. Any file that mentions the format name near its start, for example in a comment or an attribute of some other XML document, is accepted as LandXML. Genuine files are rejected when a long comment or document type declaration pushes the root element too far down, or when they are saved as UTF-16. A file should be recognised by what its root element actually is, with or without a namespace prefix, and with a reasonable amount of text allowed before it. Ordinary UTF-8 LandXML files must still be recognised.

PreRecognize answers one question: is the file at the given path something this layer should open? At the moment it reads 512 bytes and slides a seven-byte comparison over them, looking for the letters of the format name. The loop starts at offset 0 and stops once i reaches 500, so the last start it tries is 499 and the last byte it touches is at 505. If the seven bytes turn up anywhere in that range, the method returns true.

The root cause is that this test is about bytes, not about the document. The name is meaningful only as the name of the root element, but the loop gives the same weight to a comment, a processing instruction, an attribute value or plain prose. It also assumes one byte per character and a root element close to the top. Each of these assumptions produces its own kind of wrong answer, so adjusting one number would not be enough.

Take a file that begins with an XML declaration of 21 characters, a single line feed, then the comment "<!-- made from LandXML -->", another line feed and a root element called survey. The L of the name sits at offset 37, the comparison succeeds there, and the present method returns true for a document that is not LandXML at all. With the new lines the declaration and the comment are stepped over, the root name is read from position 50 as survey, and the answer is false.

The opposite error is just as easy to produce. Put a 600-character comment with export details ahead of a genuine LandXML root, and the name starts beyond offset 499, so the present loop never reaches it and returns false. A UTF-16 file fails even when the root is the very first thing in it, because the byte after 0x4C is 0x00 in little-endian order and the loop expects 0x61. Both files should be accepted, and both are once the text is decoded and the root is located properly.

I split the work into three steps that PreRecognize calls in turn: decode the buffer into text, find where the root element's name starts, and read that name without its prefix. The result is a plain comparison with the format name. This keeps the stream handling and its finally block as they are, and each step is small enough to check by reading it.

For decoding I look only at the first two bytes. A byte order mark of FF FE, or an opening angle bracket followed by a zero byte, means little-endian UTF-16; FE FF, or a zero byte followed by the bracket, means big-endian. Everything else is decoded as UTF-8. A file in a single-byte Western encoding may yield replacement characters for accented letters, but its markup is plain ASCII and survives, and the markup is all that matters here. A leading byte order mark decodes to U+FEFF and is trimmed, so it cannot be mistaken for stray content.

Finding the root means stepping over exactly what XML allows ahead of it: white space, processing instructions including the declaration, comments, and a document type declaration. The last one is the awkward part, because an internal subset holds nested declarations, each with its own closing bracket. I count the openings that begin with "<!" against the closing brackets, and I skip quoted values as a unit so that a bracket inside an entity value does not upset the count. Comments and processing instructions are tested first, so they are skipped whole inside the subset as well.

The obvious cheaper route is to keep the loop and search for the name with an angle bracket in front of it. I rejected that because it still accepts an element quoted inside a comment and still fails on a prefixed root such as lx:LandXML, where the character before the name is a colon. Allowing a colon there too would let attribute names and qualified values match, which brings back the problem I want to remove.

The other route is to hand the file to the XML reader in the standard library and ask for the first element. It is attractive, but it brings behaviour I do not want in a recognition step: it throws on malformed input, so files of unrelated formats would need their exceptions swallowed, and it has its own policy for document type declarations and external entities. PreRecognize is probably tried against many files that are not XML, so a scan that simply answers no for them fits better.

The amount read grows from 512 to 16384 bytes. That is a limit and not a guarantee: a prolog longer than that still leads to a rejection, and in UTF-16 it covers only about half as many characters. I prefer a bounded read to reading on until a root appears, since a large binary file should not be pulled in merely to be refused. The size has a name, so there is one place to change it.

Short files deserve a thought. Today a file of fewer than 512 bytes already goes through the same Read call, which probably fills what it can and leaves the rest of the new array at zero; I rely on the same behaviour with the larger size. The trailing zeros decode to null characters, which are neither white space nor an opening bracket. An empty file therefore stops at the first character, and a comment that is never closed gives -1 from the search for its end. Both end as false, without an exception.

The stricter rule has a consequence that should be stated openly. A file with the format name somewhere in its first 500 bytes but a different root, or with stray text ahead of its root, is accepted today and will be refused. For a different root that is the purpose of the change, and stray text there is not well-formed XML in any case. The comparison stays case sensitive, as the byte values are now, and a longer name that merely begins with the format name no longer counts as a match.

Only recognition changes. The import loader creates this layer class directly with its parameterless constructor, and nothing about construction is affected. One point still has to be checked: whether that loader copes with UTF-16 input. It probably reads through a general XML parser, which would handle it, but accepting a file that then fails to load would be a poor trade, so I want one real UTF-16 file loaded end to end.

Tests should pin down the pairs that used to be confused. Accepted: a plain file with the root straight after the declaration, one with the root after 600 characters of comment, one with a prefixed root, one with a document type declaration whose internal subset has an entity value containing a closing bracket, and UTF-16 in both byte orders with and without a mark. Refused: the name only in a comment, the name only in an attribute of another root, a root whose name merely starts with the format name, an empty file, and a file whose root begins beyond the bytes read.

@@ -1,6 +1,7 @@
 /*
  * Provides a vector layer that reads LandXML files. A nested metaclass singleton lets code holding
- * only the class reference create layers. PreRecognize checks the file header for the format name,
+ * only the class reference create layers. PreRecognize decodes the start of the file (UTF-8 or
+ * UTF-16), steps over the XML prolog and checks that the root element carries the format name,
  * and setUp does the actual load by handing the path and this layer to a LandXmlImport loader. The
  * layer is flagged as persistent and in-memory, and R-tree requests are ignored.
  */
@@ -52,6 +53,12 @@
 		}
 		#endregion
 
+		// Number of bytes read from the start of a file when looking for its root element.
+		private const int HEAD_SIZE = 16384;
+
+		// Name of the root element without its prefix; compared case sensitively.
+		private const string ROOT_NAME = "LandXML";
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override void setUp()
 		{
@@ -125,7 +132,9 @@
 		
 			DRAROVEL_BufferedFileStream fin ;
 			bool found;
-			int i ;
+			int pos;
+			string head;
+			string name;
 			byte[] B;
 			object tmp;
 		
@@ -136,32 +145,19 @@
 			try
 			{
 		
-				B = new byte[512];
-				// Only the first 512 bytes are examined.
-				fin.Read(ref B, 512);
-		
-				i = 0;
-		
-				// Offsets 0 to 499 are tried, so the last compared byte is at 505, inside the
-				// buffer. For example, a header with the name starting at offset 40 returns true;
-				// one starting at offset 510 is not seen.
-				do
-				{
-					if ((B[i] == 0x4C) && // L
-						(B[i+1] == 0x61) && // a
-						(B[i+2] == 0x6E) && // n
-						(B[i+3] == 0x64) && // d
-						(B[i+4] == 0x58) && // X
-						(B[i+5] == 0x4D) && // M
-						(B[i+6] == 0x4C)) // L
-					{
-						found = true;
+				B = new byte[HEAD_SIZE];
+				// Only the first HEAD_SIZE bytes are examined.
+				fin.Read(ref B, HEAD_SIZE);
+		
+				head = decodeHead(B);
+		
+				// The format name counts only as the root element; a mention of it in a comment
+				// or in an attribute of another document does not.
+				pos = findRootElement(head);
 		    
-						break;
-					}	
-					++i ;
+				name = readLocalName(head, pos);
 		    	
-				}while (i < 500 );
+				found = (name == ROOT_NAME);
 			}
 			finally
 			{
@@ -175,6 +171,90 @@
 			return found;
 		}
 
+		// Turns the first bytes of a file into text. UTF-16 is detected by its byte order mark or
+		// by the zero byte next to the opening '<'. Everything else is read as UTF-8, which keeps
+		// the markup of other ASCII based encodings intact.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string decodeHead(byte[] _buf)
+		{
+			System.Text.Encoding enc = System.Text.Encoding.UTF8;
+
+			if (((_buf[0] == 0xFF) && (_buf[1] == 0xFE)) ||
+				((_buf[0] == 0x3C) && (_buf[1] == 0x00)))
+				enc = System.Text.Encoding.Unicode;
+			else if (((_buf[0] == 0xFE) && (_buf[1] == 0xFF)) ||
+				((_buf[0] == 0x00) && (_buf[1] == 0x3C)))
+				enc = System.Text.Encoding.BigEndianUnicode;
+
+			// A byte order mark decodes to U+FEFF and is not part of the document.
+			return enc.GetString(_buf).TrimStart('\uFEFF');
+		}
+
+		// Returns the position of the root element's name, or -1 if anything but an XML prolog
+		// comes first or no root element starts within the text.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int findRootElement(string _head)
+		{
+			int pos = 0;
+			// Number of open "<!" declarations; above 1 inside a DOCTYPE internal subset.
+			int depth = 0;
+
+			while ((pos >= 0) && (pos < _head.Length))
+			{
+				char c = _head[pos];
+
+				if (string.CompareOrdinal(_head, pos, "<?", 0, 2) == 0)
+					pos = skipPast(_head, pos + 2, "?>");
+				else if (string.CompareOrdinal(_head, pos, "<!--", 0, 4) == 0)
+					pos = skipPast(_head, pos + 4, "-->");
+				else if (string.CompareOrdinal(_head, pos, "<!", 0, 2) == 0)
+				{
+					++depth;
+					pos += 2;
+				}
+				else if ((depth > 0) && ((c == '"') || (c == '\'')))
+					// A quoted value may contain '<' and '>'.
+					pos = skipPast(_head, pos + 1, c.ToString());
+				else if (depth > 0)
+				{
+					if (c == '>')
+						--depth;
+					++pos;
+				}
+				else if (char.IsWhiteSpace(c))
+					++pos;
+				else
+					return (c == '<') ? pos + 1 : -1;
+			}
+			return -1;
+		}
+
+		// Returns the position just after the next _token, or -1 if there is none.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int skipPast(string _head, int _pos, string _token)
+		{
+			int at = _head.IndexOf(_token, _pos, StringComparison.Ordinal);
+			return (at < 0) ? -1 : at + _token.Length;
+		}
+
+		// Reads the element name at _pos without its namespace prefix; empty if _pos is negative.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string readLocalName(string _head, int _pos)
+		{
+			int stop = _pos;
+			string name;
+
+			if (_pos < 0)
+				return "";
+
+			while ((stop < _head.Length) && !char.IsWhiteSpace(_head[stop]) &&
+				(_head[stop] != '/') && (_head[stop] != '>'))
+				++stop;
+
+			name = _head.Substring(_pos, stop - _pos);
+			return name.Substring(name.IndexOf(':') + 1);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static DRAROVEL_LayerLandXML()
 		{
